When the service does not answer within the configured timeout, the client throws an OperationCanceledException, as if the caller had cancelled. Calls that fail on name resolution, connecting, TLS or a broken connection come back as the catch-all code -92 unless a WebException is in the exception chain, and the log then does not say whether the server may have processed the request. Timeouts should return a Comm result with the Timeout status code and a text giving the limit. The other failures should carry the matching WebExceptionStatus code and keep their message. Real cancellation, disposal and unrecognised failures should behave as today.

The handler around the POST makes two decisions about a failure. First it asks whether the exception is a cancellation, and if so it throws an OperationCanceledException saying "Http Post was cancelled." Otherwise it looks for a WebException in the exception chain and uses its status for the result code, the message and the log's remark about remote processing. Both decisions lose information that the caller of a storage service needs.

The first problem comes from how HttpClient signals its own timeout. When the configured Timeout elapses, it throws a TaskCanceledException, the same type it uses when the caller's token is cancelled. The handler checks only the exception, never the token, so IsCanceledException most likely answers true for both. A slow server therefore looks to the caller like a cancellation that nobody asked for, although the client otherwise reports communication trouble as a result with source Comm.

The second problem is the search for a WebException. On the .NET Framework, HttpClient wraps one, and its status is useful. On modern .NET, the socket-based handler normally puts a SocketException, an AuthenticationException or an IOException beneath the HttpRequestException instead. The search then finds nothing, the status is null, and the code falls back to -92. The log format adds its "Remote operation could/couldn't be processed" remark only when a status exists, so the remark disappears in exactly the cases where it would help to decide on a retry.

To separate a timeout from a cancellation I look at who could have cancelled the request. There are three candidates: the caller's token, HttpClient's timeout, and disposal of HttpClient, which cancels requests in flight. If the exception is a cancellation, the token is not cancelled and the client is not being disposed, the timeout is what remains. Checking for an inner TimeoutException would be more direct, but only newer runtimes attach one, and this should not depend on the runtime version.

Disposal needs its own marker because nothing in the exception identifies it. I know that the surrounding client disposes its ClientBase instance, so a request can be pending at that moment. A volatile flag set just before the HttpClient is released covers this: the pending request still ends as a cancellation, as it does now. A call started after disposal is a different case, since HttpClient then throws an ObjectDisposedException, which no rule recognises, so it stays at -92.

I considered giving each call its own timer through a linked token source, with HttpClient's timeout set to infinite. That would identify the timeout precisely, but it would move enforcement of the limit out of the Timeout property and change when an invalid limit is rejected. Keeping the property and interpreting its effect leaves the limit itself alone. If the caller cancels at nearly the same instant as the timeout fires, the token wins and the call ends as a cancellation, which matches what the caller asked for.

For the other failures I keep WebExceptionStatus as the vocabulary. The result code already is that number when one is available, and the log's remark already takes such a status. A separate set of codes would force callers to learn a second scheme for the same events. A WebException anywhere in the chain still takes precedence, so failures that carry one, and are not cancellations, produce the same code and text as before.

When there is no WebException, I walk the chain from the outside and let the first recognised type decide. Order matters here. A socket error raised directly under the request exception means the connection was never made, whereas the same kind of error wrapped in an IOException comes from a stream that was already open. An unreachable network can show up in either position, so the socket code alone does not say whether the request could have reached the server.

For that reason every IOException maps to ReceiveFailure. In principle some of them occur while the body is still being sent, and SendFailure might seem more exact, but the exception does not reliably tell which half was under way. ReceiveFailure is true in either case, because no complete response came back, and it leaves the remark at "could be processed". Claiming that the server did nothing when it may have stored data is the more dangerous mistake.

An AuthenticationException met before any IOException comes from the TLS handshake and becomes SecureChannelFailure. Direct socket errors divide into lookup failures, which become NameResolutionFailure, and the familiar ways of not reaching a host, which become ConnectFailure. SocketError.TimedOut belongs to the second group because at that position the connect attempt gave up. Any other socket error stays without a status, so it keeps -92 and gets no remark in the log.

Take a refused connection on a current runtime: an HttpRequestException with a SocketException inside whose code is ConnectionRefused. Today the status is null, so the result code is -92 and the log shows no remark. Afterwards the walk arrives at the socket error and yields ConnectFailure, so the code is 2 and the log says the remote operation couldn't be processed. The result message still consists of "Http POST error. " followed by the exception texts, because a status name on its own would discard the detail that explains the failure.

Now take a client with the default limit of 30000 ms and a server that never replies, with a token the caller never cancels. Today the handler throws an OperationCanceledException. With the new check the call returns source Comm with code 14, the value of WebExceptionStatus.Timeout, and the message "Http POST error. Timeout: no complete response within 30000 ms." I write that text myself because older runtimes say little more than that a task was canceled. The remark reads "could be processed", since the server may well have finished the work after the client stopped waiting.

This is a visible change for anyone who catches OperationCanceledException to detect timeouts, so such handlers elsewhere in the program still have to be checked. Code that compares the result code with -92 to recognise an unreachable server deserves the same look. The constructor's comment should mention what an elapsed limit now leads to, and the comment claiming that the log assumes possible processing for an unknown status needs correcting, since the log simply omits the remark there.

Tests should pin down the boundaries. A handler that never answers should give a Timeout result with an idle token, an OperationCanceledException with a cancelled token, and an OperationCanceledException when the client is disposed mid-request. For the classification I would feed chains with a direct ConnectionRefused, a direct HostNotFound, an AuthenticationException and a ConnectionReset inside an IOException, expecting 2, 1, 10 and 3. Two more cases matter: a WebException deeper in the chain must still decide the code, and an unrecognised exception must still produce -92.

@@ -4,14 +4,18 @@
  * cancellation. Each call goes through CallAPIMethodAsync, which wraps the input in a
  * GlobalRequest, posts it, checks the status code and media type, and unwraps the GlobalResponse.
  * A statistics monitor surrounds every call, records sent and received sizes, and stays marked
- * failed unless the response yields a Result part. Transport failures are classified by searching
- * the exception chain for a WebException, whose status sets the result code and the log's note on
- * whether the server might still have processed the request. One HttpClient is created per
- * instance and released in Dispose.
+ * failed unless the response yields a Result part. Transport failures are expressed as a
+ * WebExceptionStatus, taken from a WebException in the exception chain or else derived from the
+ * socket, TLS or I/O exception found there; an elapsed timeout is such a failure too and not a
+ * cancellation. The status sets the result code and the log's note on whether the server might
+ * still have processed the request. One HttpClient is created per instance and released in Dispose.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
@@ -47,6 +51,11 @@
 		private ILoggerFactory m_LoggerFactory;
 		private ILogger m_Logger;
 		private IStatisticsService m_StatisticsService;
+		/// <summary>
+		/// Set just before the HttpClient is released, because disposing it cancels the requests
+		/// still in flight and those cancellations must not be taken for timeouts.
+		/// </summary>
+		private volatile Boolean m_Disposed;
 
 		public readonly String ServerId;
 		public readonly String ServerBaseUrl;
@@ -68,7 +77,8 @@
 
 			m_HttpClient = new HttpClient();
 			// Defaults to 30000 ms and covers the whole request, from sending until the response
-			// has been read.
+			// has been read. When it elapses, the call returns a Comm result with the Timeout
+			// status instead of throwing.
 			m_HttpClient.Timeout = TimeSpan.FromMilliseconds(timeoutInMiliseconds);
 			// Raises the buffer limit so large responses read whole by ReadAsStringAsync are not
 			// rejected for size.
@@ -150,23 +160,42 @@
 						}
 						catch (Exception ex)
 						{
-							// Cancellation becomes an OperationCanceledException, which reaches
-							// the outer catch and is rethrown there instead of turning into a
-							// result.
-							if (ex.IsCanceledException())
+							// HttpClient signals an elapsed timeout with a cancellation exception
+							// as well, so the two are told apart before anything else.
+							Boolean isTimeout = IsRequestTimeout(ex, cancellationToken);
+
+							// A real cancellation becomes an OperationCanceledException, which
+							// reaches the outer catch and is rethrown there instead of turning
+							// into a result.
+							if (ex.IsCanceledException() && !isTimeout)
 							{
 								throw new OperationCanceledException("Http Post was cancelled.", ex);
 							}
 
-							WebExceptionStatus? webExceptionStatus = GetWebExceptionStatus(ex);
-							// With no WebException in the chain the status is unknown, so the log
-							// assumes the server could have processed the request.
+							WebExceptionStatus? webExceptionStatus = isTimeout ? WebExceptionStatus.Timeout : GetWebExceptionStatus(ex);
+							// When the status stays unknown, the log leaves out the note on
+							// whether the server could have processed the request.
 							Boolean couldBeRemoteOperationProcessed = (webExceptionStatus == null) || CouldBeRemoteOperationProcessed(webExceptionStatus.Value);
-							String message = (webExceptionStatus != null) ? webExceptionStatus.Value.ToString() : ex.GetMessages(false).Replace("\r\n", String.Empty);
+
+							String message;
+							if (isTimeout)
+							{
+								message = $"{WebExceptionStatus.Timeout}: no complete response within {(Int64)m_HttpClient.Timeout.TotalMilliseconds} ms.";
+							}
+							else if (FindWebException(ex) != null)
+							{
+								message = webExceptionStatus.Value.ToString();
+							}
+							else
+							{
+								// A derived status is coarser than the exceptions behind it, so
+								// their texts are reported instead of its name.
+								message = ex.GetMessages(false).Replace("\r\n", String.Empty);
+							}
 
 							m_Logger?.LogError("{0}Http POST request to uri '{1}' failed{2}. {3}", LogPrefix, uri, (webExceptionStatus != null) ? string.Format(" (Remote operation {0} be processed)", couldBeRemoteOperationProcessed ? "could" : "couldn't") : string.Empty, message);
 							// The result code is the numeric WebExceptionStatus when one was
-							// found, otherwise -92, always with source Comm.
+							// found or derived, otherwise -92, always with source Comm.
 							return new StructuredStorageMethodClientResult<TResp>(StructuredStorageResultSource.Comm, (webExceptionStatus != null) ? (Int32)webExceptionStatus : -92, $"Http POST error. {message}");
 						}
 					}
@@ -291,12 +320,79 @@
 				return webEx.Status;
 			}
 
+			return DeriveWebExceptionStatus(ex);
+		}
+
+		/// <summary>
+		/// Tells an elapsed HttpClient timeout from a cancellation: it is the only cause left when
+		/// neither the caller's token nor Dispose has cancelled the request.
+		/// </summary>
+		private Boolean IsRequestTimeout(Exception ex, CancellationToken cancellationToken)
+		{
+			return ex.IsCanceledException() && !cancellationToken.IsCancellationRequested && !m_Disposed;
+		}
+
+		/// <summary>
+		/// Finds the matching status for a chain without a WebException. The outermost recognised
+		/// exception decides; null means that the cause is unknown.
+		/// </summary>
+		private WebExceptionStatus? DeriveWebExceptionStatus(Exception ex)
+		{
+			for (Exception actEx = ex; actEx != null; actEx = actEx.InnerException)
+			{
+				// Raised on an open connection. Whether sending or receiving broke is not known,
+				// so the status that leaves remote processing possible is used.
+				if (actEx is IOException)
+				{
+					return WebExceptionStatus.ReceiveFailure;
+				}
+
+				// Raised by the TLS handshake, before the request is sent.
+				if (actEx is AuthenticationException)
+				{
+					return WebExceptionStatus.SecureChannelFailure;
+				}
+
+				// Not wrapped in an IOException, so the connection was never established.
+				if (actEx is SocketException socketEx)
+				{
+					return GetConnectErrorStatus(socketEx.SocketErrorCode);
+				}
+			}
+
 			return null;
 		}
 
+		private WebExceptionStatus? GetConnectErrorStatus(SocketError socketError)
+		{
+			switch (socketError)
+			{
+				case SocketError.HostNotFound:
+				case SocketError.TryAgain:
+				case SocketError.NoRecovery:
+				case SocketError.NoData:
+					{
+						return WebExceptionStatus.NameResolutionFailure;
+					}
+
+				case SocketError.ConnectionRefused:
+				case SocketError.TimedOut:
+				case SocketError.HostDown:
+				case SocketError.HostUnreachable:
+				case SocketError.NetworkDown:
+				case SocketError.NetworkUnreachable:
+					{
+						return WebExceptionStatus.ConnectFailure;
+					}
+			}
+
+			return null;
+		}
+
 		/// <summary>
-		/// Returns false for the listed statuses, where the request is treated as not having been
-		/// processed remotely; every other status, Timeout included, returns true.
+		/// Returns false for the listed statuses, among them NameResolutionFailure, ConnectFailure
+		/// and SecureChannelFailure, where the request is treated as not having been processed
+		/// remotely; every other status, Timeout and ReceiveFailure included, returns true.
 		/// </summary>
 		private Boolean CouldBeRemoteOperationProcessed(WebExceptionStatus status)
 		{
@@ -350,6 +446,8 @@
 		{
 			// Releases only the HttpClient; calls made after Dispose will fail in the POST step
 			// and be reported as Comm errors.
+			// Requests still in flight are cancelled by this and end as cancellations.
+			m_Disposed = true;
 			if (m_HttpClient != null)
 			{
 				m_HttpClient.Dispose();
